In enchant mode, chosen materials can only be taken back one cell at a time, which is tedious after a wrong selection. Let a button named Button_Enchant_Clear empty the whole choice at once, leaving the player in enchant mode. An open popup must block it.

Today removeMaterialItem hands exactly one entry to m_Inventory.RemoveMaterialItem: the one at cellIndex in the materials panel's list. With three materials chosen, starting over takes three presses on three different cells. A button named Button_Enchant_Clear gets no answer from the dispatch, because no branch knows that name.

I want the new button to go through the same inventory call, once per chosen entry, rather than emptying the materials panel directly. The panel only displays the choice, while the inventory probably owns it, so clearing the panel alone could leave the two out of step. LMHSubSceneGameUI already forwards a material list to SetMateiralItems, and that is probably how the panel follows each removal. The button is matched by object name like its neighbour Button_Tip, so the scene needs a button with that exact name before players see anything.

Removing entries very likely shrinks the list I read from, so I walk a copy. With A, B and C chosen, the copy holds all three and each is passed on once; a forward index over the live list could skip B after A goes. An empty list makes no calls, and a null list returns early. Outside Enchant mode the press does nothing. It also does nothing while IsOpenedPopUp is true, since a confirmation should not lose the materials it asks about. Nothing here changes the mode, so the player can pick again straight away.

A test should choose three materials, press the button and expect an empty choice with CurSmithMode still Enchant. It should then repeat the press with a popup open and expect all three to remain. One thing still has to be checked: that a single RemoveMaterialItem call drops a whole entry even when it stands for a stack. The per-cell button relies on the same call, so both would behave alike in that case.

@@ -266,6 +266,10 @@
 			
 			LMHBattle.Instance.OnCompleteToastMessage();
 		}
+		else if( sender.name == "Button_Enchant_Clear" )
+		{
+			clearMaterialItems();
+		}
 		else if( sender.name == "Button_Tip" )
 		{
 			m_GO_Tip.SetActive(true);
@@ -398,6 +402,22 @@
 		
 		m_Inventory.RemoveMaterialItem( 
 			go.transform.parent.parent.GetComponent<LMHInvenUI_Materials>().MatItemInfoList[cellIndex] );
+	}
+	
+	
+	private void clearMaterialItems()
+	{
+		// An open popup may be asking about the current choice, so nothing is cleared under it.
+		if(m_curSmithMode != eSmithMode.Enchant || m_Inventory.IsOpenedPopUp())
+			return;
+		
+		if(m_Inventory.m_InvenUI.MatItemInfoList == null)
+			return;
+		
+		// Walks a copy, since each removal may change the inventory's own list.
+		List<LMHInvenUI.MatItemInfo> matItems = new List<LMHInvenUI.MatItemInfo>(m_Inventory.m_InvenUI.MatItemInfoList);
+		foreach(LMHInvenUI.MatItemInfo matItem in matItems)
+			m_Inventory.RemoveMaterialItem(matItem);
 	}
 
 
